Starting a game and losing a life should both put the power-up widget back into the same idle state: timer stopped, bar empty, blue icon. Today that reset is copied into both handlers, so any change to the idle state must be made twice and could easily drift apart.

The two handlers OnGameStarted and OnPlayerLostLife have the same body, line for line. Each clears weaponActive, zeroes accTime, sets PowerUpTimer.fillAmount to 0 and swaps the icon controller and timer sprite back to blueIcon and blueTimer. Nothing in either handler reads its event argument. The duplication has no purpose. Both events simply mean "no power-up is active any more". If the idle look ever changes, say to a different default colour or an extra field to clear, one of the two copies could be missed and the widget would look different after a death than after a fresh start.

I want one private method that holds the reset and is called from both handlers. I am not folding the expiry branch in Update into it. That branch swaps to blue and clears accTime and weaponActive, but it leaves fillAmount as the drain left it rather than forcing it to 0. Routing it through the shared reset would change behaviour, even if only by a rounding sliver, and that is outside a pure cleanup. I am also leaving the colour switch in OnPlayerPickedUpWeapon alone, to keep this focused on the two identical resets.

The handlers keep their signatures because they are the delegates registered in OnEnable and removed in OnDisable. Only their bodies shrink to one call. The new method goes right after OnPlayerLostLife, so the class's closing layout stays the same. The order of assignments inside the reset stays exactly as it is: flags first, then the fill, then the appearance. No other member changes, and the widget is still added to the HUD the same way.

For an example, suppose a life is lost with a 5 s cooldown and accTime at 2.5. Today OnPlayerLostLife leaves weaponActive false, accTime 0, fillAmount 0 and the blue icon and sprite. With the shared reset the outcome is the same five values. A game start while no weapon is active gives the same result either way. A test should pin down that both events give identical widget state after a pickup.

@@ -79,12 +79,7 @@
 
 	void OnGameStarted(GameStartedEvent evt)
 	{
-		weaponActive = false;
-		accTime = 0f;
-		PowerUpTimer.fillAmount = 0f;
-
-		PowerUpIcon.GetComponent<Animator>().runtimeAnimatorController = blueIcon;
-		PowerUpTimer.sprite = blueTimer;
+		ResetToDefault();
 	}
 
 	void OnPlayerPickedUpWeapon(PlayerPickedUpWeaponEvent evt)
@@ -120,6 +115,14 @@
 
 	void OnPlayerLostLife(PlayerLostLifeEvent evt)
 	{
+		ResetToDefault();
+	}
+
+	/// <summary>
+	/// Stops the timer, empties the bar and shows the blue default icon and sprite.
+	/// </summary>
+	void ResetToDefault()
+	{
 		weaponActive = false;
 		accTime = 0f;
 		PowerUpTimer.fillAmount = 0f;
